When a scan times out without reading anything, an application using the scanner class is never told. It sets the trigger and waits for a decode that does not come, so it cannot reset its screen, beep or prompt the operator to try again. Let applications subscribe to a notification for timed-out sessions, in every scan mode, and leave the existing events and session handling as they are.

OnEventDecodeTimeout is where a driver timeout ends up, and it keeps the news to itself. If curMode is SDL_MODE_SNAPSHOT it calls EndSession, and in every case it returns true. Nothing reaches the application. Both scanner wrappers in the program subscribe to Decoded, call DecodeMode and then set Trigger to true. For them, a barcode that is never read looks the same as one that is still being searched for, and the only way out is a timer of their own that guesses at the driver's limit.

I want a separate public event, built like HaveEvent: a private EventHandler field beside the others and synchronized add and remove accessors. Raising HaveEvent instead would be shorter, but it would change what current subscribers receive. It is also raised with EventArgs.Empty, so a handler could not tell a timeout from anything else it reports. Raising Decoded with no data is worse, because existing handlers probably expect a decode payload. With a new event, nobody who does not subscribe sees any difference.

The place to raise it is after the snapshot branch and before the return. In snapshot mode the session is then already closed when handlers run, so a handler that triggers again is not undone by an EndSession that comes after it. In other modes I leave the session state alone, since the method does not touch it today and ending it there would be a different change. The returned value stays true in every case. The handler runs synchronously on whatever thread delivers the driver event, so a user interface subscriber probably has to marshal to its own thread. The driver may also report a decode and a timeout together, in which case the timeout notice can follow a Decoded for the same scan. I say both of these in the event's comment, so that subscribers do not treat a timeout as proof that nothing was read.

Take a timeout while curMode is SDL_MODE_DECODE. Today the comparison with SDL_MODE_SNAPSHOT is false, EndSession is skipped, the method returns true and the application hears nothing. With the new event, the same timeout calls each subscriber once, with the scanner as sender and EventArgs.Empty as arguments, and then returns true. Take one while curMode is SDL_MODE_SNAPSHOT: today EndSession runs and the method returns true, again in silence. Afterwards EndSession still runs first, and the subscriber is called next. With no subscriber the field is null, the call is skipped and both cases behave as they do now.

The header comment counts three public events, so it has to say four. A test with a stand-in driver should pin down one notification per timeout in decode mode and in snapshot mode, that the snapshot session is stopped before the handler runs, that HaveEvent stays quiet on a timeout, and that an unsubscribed handler is no longer called.

@@ -1,7 +1,7 @@
 /*
  * Wraps a scan engine reached through SDL_DRV: it lists handles, connects, switches scan modes,
  * starts and stops sessions, reads and writes numeric parameters, and relays driver callbacks to
- * three public events. Claim connects, subscribes to SDL_DRV's image-ready and general events, and
+ * four public events. Claim connects, subscribes to SDL_DRV's image-ready and general events, and
  * pins two static buffers the driver writes into. Release disconnects, unloads the driver and
  * frees them. Callbacks copy image or decode bytes out of those buffers and raise events. Driver
  * calls serialize on one static lock, and results land in the static fResult, so every instance
@@ -75,6 +75,24 @@
 			}
 		}
 		/// <summary>
+		/// Raised with EventArgs.Empty when the driver reports that a session timed out, in any scan
+		/// mode; a snapshot session is already ended by then. Handlers run on the driver callback
+		/// thread, and when the driver reports a decode and a timeout together this follows Decoded.
+		/// </summary>
+		public event EventHandler DecodeTimeout
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				_evDecodeTimeout += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				_evDecodeTimeout -= value;
+			}
+		}
+		/// <summary>
 		/// Each read returns a new collection; enumerating it queries the driver again and builds
 		/// fresh SDLScanner objects, so two enumerations give distinct instances for the same
 		/// handle.
@@ -115,6 +133,7 @@
 		private EventHandler _evDecoded = null;
 		private EventHandler _evHaveImage = null;
 		private EventHandler _evHaveEvent = null;
+		private EventHandler _evDecodeTimeout = null;
 		/// <summary>
 		/// Failed ReadDecodeData attempts since the last StartDecodeSession; it bounds the retry in
 		/// OnEventDecodeComplete.
@@ -401,6 +420,15 @@
 			/* session ended, wait for next trigger */
 			if( curMode == SDL_DRV.SDL_MODE.SDL_MODE_SNAPSHOT )
 				EndSession();
+
+			// Raised after EndSession so that a handler may set Trigger again right away.
+			if( _evDecodeTimeout != null )
+			{
+				if( writeFlag )
+					Console.WriteLine( "OnEventDecodeTimeout: notifying subscribers" );
+
+				_evDecodeTimeout( this, EventArgs.Empty );
+			}
 
 			/* indicate event handled OK */
 			return true;
